The test base class gives every message box the same reply and every Open dialog the same file. A test that drives a flow with several boxes in a row cannot answer them differently. Examples are confirming a delete and then declining a second prompt, or cancelling one Open dialog and picking a file in the next. Tests should be able to line up one reply per box, or one file per dialog, in the order the boxes appear. They should then be able to check that every reply lined up was actually used. The current single `answer` and `fileToChoose` must keep working as they do today.

The timer handler `answerBoxes` runs every 50 ms on the UI thread. On each tick it walks a copy of `Application.OpenForms`. When a form has Mono's `msgbox_text` field and is new to the `answered` set, the handler records its text in `messages`. It then clicks the button whose text equals `answer`, or OK when there is none. An "Open" form is cancelled when `fileToChoose` is null. Otherwise the handler moves the dialog's view to the file's folder, writes the path into the editable combo box and presses Open. Both replies come from plain fields that a test sets once before it clicks a menu.

That design works when a click opens one box. It breaks down once a single action opens a chain of them. The timer runs inside the nested message loop of the first modal box, and it goes on running inside any box opened after that one closes. A test cannot get control back between the boxes to change `answer`. Take a delete that asks "really delete?" and then reports something, or an import that opens a dialog, fails and opens another. Every box in such a chain gets the same button. A test that wants Yes on the first and No on the second has no way to say so. The same holds for files: there is no way to cancel the first Open dialog and pick a file in the second.

What I want is an ordered list of replies that the boxes use up one by one. When the list runs dry, the existing fields take over. That fallback is what keeps every current test unchanged. The invoice, item, person and main tests call `start()` and set `answer` or `fileToChoose` directly. With nothing queued, each box still finds an empty queue and falls back to exactly the value it reads today.

I keep two private `Queue<string>` fields, `answers` for message boxes and `files` for Open dialogs. Tests fill them through two small protected methods, `answerWith` and `chooseFiles`. Both take `params string[]`, so a test can queue a whole sequence in one line. I keep the queues private rather than exposing them directly, as `messages` is exposed. The methods give a clear reading order in a test ("answer with Yes, No"), and they let me handle one C# quirk in one place.

The quirk is that `chooseFiles(null)` does not pass an array holding one null. C# binds a lone null literal to the array parameter itself, so `paths` arrives as null and the `foreach` would throw. Null is exactly the value that means Cancel, so queuing a single cancel is a natural call. I turn a null array into a one-element array holding null. `chooseFiles(null, "a.xml")` already arrives as a two-element array and needs nothing special. I do not add the same guard to `answerWith`: a null button text matches no button anyway and would only reach the OK fallback.

The important detail is where a queued value is taken. A box can still be open at the next tick, which is why `answered` exists. If I dequeued on every tick that sees a message box, a slow-closing box would use up the reply meant for the box after it. So the dequeue sits inside the branch guarded by `answered.Add(f)`, which is true only the first time a form is seen. That ties one reply to one form. The tick order then matches the order in which the boxes open: each box is modal, so only one new one can appear between ticks in such a chain.

The Open dialog branches need a small restructure. Today there are two `else if` arms. The first tests `fileToChoose == null` before calling `answered.Add`, and the second handles the real file. With a queue, whether to cancel is not known until the value is dequeued, and that must happen only once the form is known to be new. So I fold the two arms into one guarded by `f.Text == "Open" && answered.Add(f)`. Inside, it takes `files.Dequeue()` or `fileToChoose`, presses Cancel on null and otherwise picks the file. The picking steps move into a private static `choose(f, buttons, file)`. They now use the dequeued `file` where they used `fileToChoose`, and they keep their Mono comments. The steps themselves stay as they are: the reflective `ChangeDirectory` call, the combo box lookup through the private `find` overload, and the Open press. With an empty queue the merged arm does the same as the two old ones: null cancels, a path is chosen.

For message boxes the OK fallback stays. A queued "Yes" on an OK-only box still clicks OK, just as `answer` does today, and I adjust the comment to speak of the reply rather than of `answer`. I considered making a mismatched queued reply fail instead. That would treat the same text differently depending on whether it came from the queue or the field, and some flows probably mix confirm boxes and plain notices. Consistency wins.

Queues raise a question a single field never had: what if the test expects more boxes than appear? A leftover queued reply is silent today and would let a regression pass, for instance a confirmation the program stopped showing. So I add `assertAllAnswered`, which does `Assert.Empty` on both queues. Xunit is already imported, and `Queue<string>` is an `IEnumerable`, so `Assert.Empty` works on it directly. I deliberately do not call it from `Dispose`. Throwing from a disposer would mask the test's own failure and change how existing tests end. Tests that queue replies call it at the end.

An example with the present lines: `answer = "Yes"` and an action that opens a confirm box and then a second Yes/No box. Both get Yes, and `messages` holds both texts. Under the new lines, `answerWith("Yes", "No")` with the same action gives Yes on the first and No on the second, and `messages` still holds both texts in order. `assertAllAnswered` passes. If the program opened only the first box, "No" would stay queued and the assertion would fail, naming the leftover element.

A file example: today `fileToChoose = null` cancels every Open dialog, and a path picks that path in every one. With `chooseFiles(null, "/tmp/x/a.xml")`, the first dialog is cancelled and the second is moved to `/tmp/x` and given `a.xml`'s full path. Once a third dialog finds the queue empty it falls back to `fileToChoose`, whose default is null, so it is cancelled. That is exactly today's default behaviour.

The class summary describes the answering rules, so it must now mention the queues and the fallback order. Otherwise it would state that boxes always use `answer` and `fileToChoose`, which is no longer true. The comment on the extracted method says what it does. The Mono-specific comments travel with the code they describe. Nothing else changes for callers. `start`, `click`, `list`, `dialog`, `fill`, `press`, `doubleClick` and `Dispose` keep their signatures and behaviour. Each test gets a fresh instance, so the queues never carry over between tests and need no clearing.

A test should pin down that two queued replies reach two successive boxes in order. It should also check that a queued null cancels one Open dialog while the next still gets a file. Finally, it should check that an unused queued reply makes `assertAllAnswered` fail.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Runs a test in a new working directory with the program's Main window. A timer answers the
-    /// modal boxes: a message box with the button named in answer (else OK), keeping its text in
-    /// messages, and a file dialog with fileToChoose, or Cancel when it is null.
+    /// modal boxes: a message box with the next button queued by answerWith, or the one named in
+    /// answer once that queue is empty (else OK), keeping its text in messages; and a file dialog
+    /// with the next file queued by chooseFiles, or fileToChoose once that queue is empty,
+    /// pressing Cancel when the file is null.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -37,6 +39,16 @@
         protected string answer = "OK";
         protected string fileToChoose;
         protected readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Button texts for the coming message boxes, first queued first used; a box that finds the
+        /// queue empty gets answer instead.
+        /// </summary>
+        private readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// Files for the coming Open dialogs in the same way, null standing for Cancel; a dialog
+        /// that finds the queue empty gets fileToChoose instead.
+        /// </summary>
+        private readonly Queue<string> files = new Queue<string>();
         /// <summary>
         /// Forms already answered; a box can still be open at the next tick and must not be clicked
         /// or recorded twice.
@@ -75,6 +87,25 @@
             main.Show();
         }
 
+        /// <summary>
+        /// Queues button texts for the next message boxes, one per box in the order they open.
+        /// </summary>
+        protected void answerWith(params string[] replies)
+        {
+            foreach (string r in replies) answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Queues files for the next Open dialogs, one per dialog in the order they open; null
+        /// presses Cancel.
+        /// </summary>
+        protected void chooseFiles(params string[] paths)
+        {
+            // A lone null argument reaches here as a null array, not as an array holding null.
+            if (paths == null) paths = new string[] { null };
+            foreach (string p in paths) files.Enqueue(p);
+        }
+
         private void answerBoxes(object sender, EventArgs e)
         {
             // Copied first, since clicking a button closes forms and changes OpenForms during the
@@ -88,28 +119,38 @@
                 // forms.
                 if (text != null && answered.Add(f))
                 {
-                    // Falls back to OK when no button has the answer text, e.g. answer Yes on an
-                    // OK-only box.
+                    // A queued answer is taken only here, once per box, so a box still open at the
+                    // next tick does not use up the answer meant for the box after it.
+                    string reply = answers.Count > 0 ? answers.Dequeue() : answer;
+                    // Falls back to OK when no button has the reply text, e.g. Yes on an OK-only
+                    // box.
                     messages.Add((string)text.GetValue(f));
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK")).PerformClick();
-                }
-                else if (f.Text == "Open" && fileToChoose == null && answered.Add(f))
-                {
-                    buttons.First(b => b.Text == "Cancel").PerformClick();
+                    (buttons.FirstOrDefault(b => b.Text == reply) ?? buttons.First(b => b.Text == "OK")).PerformClick();
                 }
                 else if (f.Text == "Open" && answered.Add(f))
                 {
-                    // Mono's dialog opens in the folder it remembers from an earlier run, which may
-                    // be gone; it is moved to the file's folder first.
-                    Control view = find<Control>(f, c => c.GetType().Name == "MWFFileView");
-                    view.GetType().GetMethod("ChangeDirectory", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(string) }, null)
-                        .Invoke(view, new object[] { null, Path.GetDirectoryName(fileToChoose) });
-                    // The editable combo box is the file name field; setting its text and pressing
-                    // Open picks the file.
-                    find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileToChoose;
-                    buttons.First(b => b.Text == "Open").PerformClick();
+                    // The file is taken when the dialog is first seen, as with message boxes.
+                    string file = files.Count > 0 ? files.Dequeue() : fileToChoose;
+                    if (file == null) buttons.First(b => b.Text == "Cancel").PerformClick();
+                    else choose(f, buttons, file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks file in the Open dialog f and presses its Open button.
+        /// </summary>
+        private static void choose(Form f, List<Button> buttons, string file)
+        {
+            // Mono's dialog opens in the folder it remembers from an earlier run, which may be
+            // gone; it is moved to the file's folder first.
+            Control view = find<Control>(f, c => c.GetType().Name == "MWFFileView");
+            view.GetType().GetMethod("ChangeDirectory", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(string) }, null)
+                .Invoke(view, new object[] { null, Path.GetDirectoryName(file) });
+            // The editable combo box is the file name field; setting its text and pressing Open
+            // picks the file.
+            find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            buttons.First(b => b.Text == "Open").PerformClick();
         }
 
         protected void click(string menu, string item)
@@ -178,6 +219,16 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Fails the test when a queued answer or file was never used, that is when fewer boxes
+        /// opened than the test expected.
+        /// </summary>
+        protected void assertAllAnswered()
+        {
+            Assert.Empty(answers);
+            Assert.Empty(files);
+        }
+
         public void Dispose()
         {
             // Forms are disposed first, then the timer; the old directory is restored before the
